The loading page jumps straight to whatever Unity reports and switches scene the moment loading finishes. On small scenes it only flashes for a fraction of a second, and the bar rarely shows 100% before it disappears. The bar also jumps in big steps instead of filling. It would look much better if the bar filled smoothly and visibly reached 100% before the new scene appeared, and if the page stayed up for a short minimum time. The fill speed and the minimum time should be adjustable in the inspector.

Right now `Start` clears the bar and writes "Loading.. 0%", then queues `ChangeSceneWithDelay(0.1f)`. That coroutine calls `SceneManager.LoadSceneAsync` and sets `allowSceneActivation = true`. From then on, `Update` writes `_AsyncProcess.progress / 0.9f` straight into `_progressBar.fillAmount` and into the percentage text. The comment above those lines explains the 0.9: Unity stops reporting at 0.9 before activation, so the division stretches that range over the whole bar.

With activation allowed from the start, nothing waits for the bar. As soon as the load is ready, Unity activates the new scene and this page is torn down. The bar reaches 1.0 at about the same time the scene switches, so the player seldom sees a full bar. On a light scene the whole page may last only a few frames. The raw progress value also advances in coarse jumps, so the bar snaps between values rather than filling. There is a smaller oddity too. Once progress passes 0.9, the division can go above 1. A progress of 1.0 gives 1.11, which `Mathf.FloorToInt` turns into "Loading.. 111%" if a frame is probably drawn then. The image clamps its fill on its own, but the text does not.

What I want is a second, displayed progress value that trails the real one at a fixed rate. The scene should be allowed to activate only once that displayed value has reached 1 and the page has been up for a minimum time. Holding activation back is the only way to guarantee the full bar is seen. So the coroutine now sets `allowSceneActivation = false`, and `Update` switches it to true when both conditions hold. The `!_AsyncProcess.allowSceneActivation` check keeps that from being repeated every frame afterwards.

The code suggests a simpler path: keep `allowSceneActivation = true` and just smooth what is drawn. That does not help. The smoothing would lag behind the real progress, so the scene would switch even earlier relative to the bar, and the bar would be stuck halfway when the page vanishes. I also considered a coroutine that polls progress and lerps. But `Update` already reads `_AsyncProcess` every frame, and keeping the logic there fits the existing structure with less code.

For the smoothing I use `Mathf.MoveTowards(_DisplayedProgress, target, _FillSpeed * Time.unscaledDeltaTime)`. `MoveTowards` lands exactly on the target once it is within one step, so the `>= 1f` test is reliably met and never depends on a float creeping towards 1. A `Lerp` toward 1 would never reach it exactly. I use unscaled time for both the step and the minimum-time clock. This page is entered from other scenes, and whatever time scale they left behind should not freeze the bar. Whether the existing `WaitForSeconds` in the coroutine has the same exposure is something that still has to be checked. I leave it alone here.

The target is `Mathf.Clamp01(_AsyncProcess.progress / 0.9f)`. That keeps the 0.9 mapping the comment describes and removes the 111% case. With activation held back, progress stays at 0.9, so the target becomes exactly 1. Two inspector fields control the feel: `_FillSpeed` (bar fraction per second, default 1.5) and `_MinimumDisplayTime` (seconds from `Start`, default 0.5). A speed of zero or less would otherwise leave the bar stuck and the scene never activating. I treat a non-positive speed as "jump to the target", which matches the old direct display.

The text formatting is needed in `Start` and in `Update`, so I move it into a small `ShowProgress(float value)` method. It sets the fill and writes "Loading.. " plus the floored percentage. For zero that gives exactly the "Loading.. 0%" that `Start` writes today, so the first frame looks unchanged. `Start` also resets `_DisplayedProgress` and records `_StartTime` from `Time.unscaledTime`. The comment in `Update` no longer holds as written: progress no longer "shows as" 50% directly, and activation is now held rather than automatic. I reword it so it says 0.45 targets 50%, and I add a line on the trailing display. The field summary on `_AsyncProcess` still holds as written.

Here are two examples. Under the current lines, a reported progress of 0.45 immediately draws a fill of 0.5 and "Loading.. 50%". Under the new lines, the first frame after loading starts, with an unscaled delta of 0.016 s and the default speed, moves the display by 0.024. That shows "Loading.. 2%", and the bar climbs toward 50% over the next frames. When the load finishes, the current code sees progress 0.9, draws 100% and lets the scene take over at once. The new code sees the target become 1. The display needs at least 1 / 1.5 ≈ 0.67 s of unscaled time from zero to get there, and only then, with more than 0.5 s gone since `Start`, is activation released.

Callers are unaffected. The menu code still just calls `SceneManager.LoadScene("LoadingPage")`, and the scene registration still adds the component by type. The class name and the public `_progressBar` and `_LoadingText` fields stay as they are. The new public fields have defaults, so existing scene setups work without touching the inspector. `SetSoundCall` is independent of all this and stays as is.

A test should pin down several things. Activation must stay false while the displayed value is below 1, even when the real progress is 0.9. It must turn true only after both the bar is full and `_MinimumDisplayTime` has elapsed. The text must never exceed "Loading.. 100%". A `_FillSpeed` of 0 must still let the scene activate. It is also worth checking that a time scale of 0 does not stop the bar from filling.

@@ -13,17 +13,33 @@
 
 	public Image _progressBar;
 	public Text _LoadingText;
+	/// <summary>
+	/// How much of the bar (0 to 1) the display may fill per second while catching up with the
+	/// real load progress. Zero or less shows the real progress directly.
+	/// </summary>
+	public float _FillSpeed = 1.5f;
+	/// <summary>
+	/// Shortest time in seconds, counted from Start, that the page stays up before the loaded
+	/// scene is allowed to activate.
+	/// </summary>
+	public float _MinimumDisplayTime = 0.5f;
 
 	/// <summary>
 	/// Null until the delayed coroutine starts the load, so Update draws nothing new for roughly
 	/// the first 0.1 s.
 	/// </summary>
 	AsyncOperation _AsyncProcess;
+	/// <summary>
+	/// Progress currently drawn on the bar, trailing the real progress.
+	/// </summary>
+	float _DisplayedProgress;
+	float _StartTime;
 	// Use this for initialization
 	void Start () 
 	{
-		_progressBar.fillAmount=0;
-		_LoadingText.text="Loading.. 0%";
+		_DisplayedProgress=0;
+		_StartTime=Time.unscaledTime;
+		ShowProgress(0);
 		StartCoroutine(ChangeSceneWithDelay(0.1f));
 		SetSoundCall ();
 
@@ -33,7 +49,8 @@
 	{
 		yield return new WaitForSeconds(delay);
 		_AsyncProcess = SceneManager.LoadSceneAsync(StaticVariables.str_SceneToLoad);
-		_AsyncProcess.allowSceneActivation = true;
+		// Activation is held back until the bar has visibly reached 100%; Update releases it.
+		_AsyncProcess.allowSceneActivation = false;
 	}
 
 	// Update is called once per frame
@@ -41,12 +58,38 @@
 	{
 		if(_AsyncProcess != null)
 		{
-			// Unity reports load progress only up to 0.9 before activating the scene, so dividing
-			// by 0.9 maps that range onto a full bar. For example, a progress of 0.45 shows as
+			// Unity reports load progress only up to 0.9 while activation is held back, so dividing
+			// by 0.9 maps that range onto a full bar. For example, a progress of 0.45 targets
 			// 50%.
-			_progressBar.fillAmount= (_AsyncProcess.progress/0.9f);
-			_LoadingText.text= "Loading.. "+Mathf.FloorToInt((_AsyncProcess.progress/0.9f)*100f)+"%";
+			float target = Mathf.Clamp01(_AsyncProcess.progress/0.9f);
+			// The drawn value moves toward the target at _FillSpeed per second, using unscaled time
+			// so the time scale left by the previous scene does not stall the bar.
+			if(_FillSpeed > 0f)
+			{
+				_DisplayedProgress = Mathf.MoveTowards(_DisplayedProgress, target, _FillSpeed*Time.unscaledDeltaTime);
+			}
+			else
+			{
+				_DisplayedProgress = target;
+			}
+			ShowProgress(_DisplayedProgress);
+
+			if(!_AsyncProcess.allowSceneActivation
+				&& _DisplayedProgress >= 1f
+				&& Time.unscaledTime - _StartTime >= _MinimumDisplayTime)
+			{
+				_AsyncProcess.allowSceneActivation = true;
+			}
 		}	
+	}
+
+	/// <summary>
+	/// Draws a value from 0 to 1 as the bar fill and as a whole percentage, rounded down.
+	/// </summary>
+	void ShowProgress(float value)
+	{
+		_progressBar.fillAmount= value;
+		_LoadingText.text= "Loading.. "+Mathf.FloorToInt(value*100f)+"%";
 	}
 
 	/// <summary>
